When OnlineRegistrationCustomFormObjects or OnlineRegistrationUserDefinedLookup is assigned a deferred query instead of a finished collection, every read runs the query again. Items can then be rebuilt between reads, so an answer set on one is lost by the next pass. Each property should yield the same items on every read after assignment. Collections and null that callers assign today must behave as before.

Both setters store whatever reference they receive and then raise PropertyChanged. The declared type is IEnumerable, which accepts a finished list but equally accepts a LINQ query that has not run yet. With a query, the backing field holds only the recipe for the items, so each foreach over the property executes it again. If the query projects into new DTOs, each pass gets different instances. This matters for this class because OnlineRegCustomForm loops over OnlineRegistrationCustomFormObjects in several places, and a value written to an item in one loop would be missing from the next.

Take a query that uses Select to build a new OnlineRegistrationCustomFormObjectsDTO for each of three source rows. Under the present lines, calling First() on the property twice runs the projection twice and returns two distinct objects. Under the new lines the query runs once during assignment, the field holds a List of three items, and both calls return the same object. For a List of three items assigned directly, the getter returns that very list both now and afterwards.

I want the fix in the setters, because that is the one point every assignment passes through. Changing the property types to List or ICollection would rule out queries at compile time, but it would also break any caller that assigns something typed as IEnumerable. Copying every value unconditionally would be simpler, yet it would detach the property from a list that a caller keeps and adds to later. So only values that are not already collections are copied. The check accepts ICollection<T> as well as IReadOnlyCollection<T>: the second is covariant, so a list of a derived DTO type also passes through, and the first covers collection types that implement only the older interface.

Null has to stay legal, since the setters accept it today and the List constructor would throw on it; the helper returns it untouched. An empty query becomes an empty list, which reads the same. Two effects are visible to code that assigns a query. An exception inside the query now surfaces at the assignment, before the field changes and before PropertyChanged is raised, rather than at the first read. Later changes to the query's source also no longer show through the property. Both follow from fixing the items at assignment, and I accept them. The notification itself still fires on every completed assignment, so the existing comment about that remains correct.

Tests should cover both properties. One assigns a projecting query with a counter, reads the property twice, and checks that the projection ran once per row and that the instances match. Others assign a List, an array and null, and check that the getter returns the same reference. A last one checks that PropertyChanged is raised exactly once per assignment, including for a query.

@@ -44,13 +44,33 @@
         public string ScreenName { get; set; }
 
 
+        /// <summary>
+        /// Returns a sequence that yields the same items each time it is read. Null and existing
+        /// collections are returned as they are. Anything else, such as a LINQ query, would run
+        /// again on every read, so it is read once into a list.
+        /// </summary>
+        private static IEnumerable<T> ToStableSequence<T>(IEnumerable<T> source)
+        {
+            // IReadOnlyCollection is covariant, so it also matches a list of a derived type.
+            if (source == null || source is ICollection<T> || source is IReadOnlyCollection<T>)
+            {
+                return source;
+            }
+
+            return new List<T>(source);
+        }
+
         private IEnumerable<OnlineRegistrationCustomFormObjectsDTO> _OnlineRegistrationCustomFormObjects;
         public IEnumerable<OnlineRegistrationCustomFormObjectsDTO> OnlineRegistrationCustomFormObjects
         {
             get { return _OnlineRegistrationCustomFormObjects; }
             // Fires on every assignment, even of the same collection, and only on replacement:
             // adding to or changing items inside the sequence raises nothing here.
-            set { _OnlineRegistrationCustomFormObjects = value;
+            // The form reads the objects several times and keeps answers on them, so a deferred
+            // query must not rebuild them between reads.
+            set
+            {
+                _OnlineRegistrationCustomFormObjects = ToStableSequence(value);
                 OnPropertyChanged("OnlineRegistrationCustomFormObjects");
             }
         }
@@ -62,7 +82,8 @@
             get { return _OnlineRegistrationUserDefinedLookup; }
             set
             {
-                _OnlineRegistrationUserDefinedLookup = value;
+                // As above: a deferred query is read once here, not on every read.
+                _OnlineRegistrationUserDefinedLookup = ToStableSequence(value);
                 OnPropertyChanged("OnlineRegistrationUserDefinedLookup");
             }
 
